ConnectionList is called a list but can only be walked from the start. Callers cannot read the connection at a position, ask where one sits, or insert, replace or remove by position. It should work as a standard typed list, and read-only lists should refuse every change with the same exception and message as today.

Finding a connection has to be dependable for this. Today Remove can take a connection out and report false, or report true and leave it in. Contains misses a connection that the source collection held in wrapped form. Both should answer correctly however the entry is held.

ConnectionList implements only ICollection<Connection>, although its storage is an ArrayList held through an IList field. Everything needed for positional work is already underneath, and none of it is exposed. Someone who wants the third connection has to enumerate and count, and someone who wants to replace an entry in place has no way to do it short of clearing and refilling the list.

The natural target is IList<Connection>. It extends ICollection<Connection>, so code that holds the list under the narrower interface keeps compiling and keeps its meaning. It asks for four things the class lacks: an indexer, IndexOf, Insert and RemoveAt. I prefer the standard interface to a few methods with names of my own, because library code that knows IList<T> can then use positions without being told about this class.

IndexOf is the member that needs thought, because Contains and Remove already try to answer the same question and do not agree with each other. Contains looks up UnwrapHelper(value), the core. Remove computes its result from m_List.Contains(value), the wrapper, and then removes UnwrapHelper(value), the core. The result and the action are therefore about two different objects.

Take a list holding two cores, A and B, and a Connection w built around B. Under the present Remove, m_List.Contains(w) compares each core with a wrapper, which probably never matches, so r is false. Then m_List.Remove is given B and takes it out. The caller is told that nothing happened while the list has shrunk from two entries to one. With the new lines, IndexOf(w) gives 1, RemoveAt(1) runs and the result is true.

The opposite case exists too. The constructor copies the source with new ArrayList(list) and does not unwrap anything, so if the source holds Connection objects, the list holds them as well. Suppose its only entry is w itself. Today Contains(w) searches for B, finds only a wrapper and says false. Remove(w) finds w in the first check, sets r to true, then tries to remove B, which is not there as such. It reports success and leaves the entry in place.

A plain m_List.IndexOf(UnwrapHelper(value)) would fix the first case and leave the second wrong. So IndexOf walks the entries, unwraps each one and compares cores. For the list holding w it returns 0, Contains says true, and Remove really removes the entry and says true. Once Contains and Remove both rest on IndexOf, the three can no longer contradict one another.

The other way to settle the second case is to unwrap every entry in the constructor. I decide against it because it changes what reading returns: an entry held as a Connection would probably come back as a fresh wrapper instead of the object the source held. Comparing on unwrapped entries gives the right answers without touching what is stored, so the constructor keeps copying as it does now and only its comment has to say that wrappers may be among the entries.

For the comparison itself I call Equals on the held core with the sought core as argument, the same kind of test ArrayList makes, so any equality the core type defines still counts. A null entry cannot be asked, so null matches only when the sought core is null as well. A list holding a null entry followed by A gives 0 for null and 1 for a wrapper around A. When equal cores occur twice, the lowest position wins, so Remove still takes the first occurrence.

The cost is a linear walk, as ArrayList's own search is. Remove gets a little cheaper in principle, since it searches once and removes by position instead of searching twice. I do not think speed matters here in either direction, and I would not add an index structure to a list of connections for it.

The indexer follows the conventions the class already has. Reading goes through WrapHelper and returns a Connection, and writing stores UnwrapHelper(value), just as Add does. Reading one position twice can therefore give two different Connection objects around one core, which is worth a comment because people tend to expect list elements to keep their identity. Insert also stores the core and moves later entries up by one.

I leave range checking to ArrayList. It throws ArgumentOutOfRangeException for a bad index, which is the exception IList<T> documents, so repeating the test here would gain nothing. The limits differ slightly between members: with two entries, Insert accepts 0, 1 and 2, where 2 appends, while the indexer and RemoveAt accept only 0 and 1.

The read-only rule has to cover the new ways of changing the list. Add, Remove and Clear each carry their own copy of the test and the message, and Insert, RemoveAt and the indexer's setter would bring that to six. I move the test into one private method, CheckWritable, and call it first in all six. The exception type and the text "Operation prohibited: list is read-only." stay as they are, and because the check comes first, a read-only list answers with NotSupportedException even when the index is also bad.

The map's Values property hands out one of these lists, built read-only from map.Values, and its declared type must stay ICollection<Connection> because IDictionary fixes it. It remains a snapshot, and a caller who tests the result for IList<Connection> now gets positions in whatever order map.Values yields. The tunnel component builds a ConnectionMap from its core's connections, so this is a likely place for the list to turn up. The comment there names only Add, Remove and Clear as refused, which is too narrow once there are more ways to change a list, so it has to be reworded.

Tests should pin both Remove cases: a list of cores and a list whose source held wrappers, each checking the result and the Count afterwards, plus false for a connection that is absent. IndexOf needs a hit past position 0, a miss returning -1, and a null entry. Insert needs the front and the position equal to Count, and the indexer a read after a write that reaches the same core. Finally, on a read-only list all six changing operations should throw with the existing message while reading by position still works.

@@ -4,7 +4,8 @@
  * calls the matching core getter or setter and turns a CoreException into a BribeNexSSHException.
  * Text properties are converted to and from bytes with the core's current encoding, and byte-array
  * setters pass a copy. ConnectionMap and ConnectionList store cores, unwrapping any Connection
- * handed in, and build a Connection around a core when it is read or enumerated. The enumerator
+ * handed in, and build a Connection around a core when it is read or enumerated. ConnectionList
+ * also finds, reads, inserts, replaces and removes connections by position. The enumerator
  * classes apply a wrap delegate, supplied by the collection that owns them, to each element as it
  * is read.
  */
@@ -537,8 +538,8 @@
 		public ICollection<Connection> Values{
 			get{
 				// A read-only snapshot: ConnectionList copies map.Values into its own ArrayList,
-				// so later map changes do not show in it, and Add, Remove and Clear on it throw
-				// NotSupportedException.
+				// so later map changes do not show in it, and every member that would change it
+				// throws NotSupportedException. Positions follow the order map.Values yields.
 				return new ConnectionList(map.Values, true);
 			}
 		}
@@ -630,45 +631,87 @@
 	}
 
 	/// <summary>
-	/// Typed collection over its own ArrayList; like the map, it stores cores and hands out new
-	/// Connection wrappers.
+	/// Typed list over its own ArrayList; like the map, it stores cores and hands out new
+	/// Connection wrappers. Connections are found by the core they hold, not by the wrapper.
 	/// </summary>
-	public sealed class ConnectionList : ICollection<Connection>{
+	public sealed class ConnectionList : IList<Connection>{
 		private IList m_List;
 		/// <summary>
-		/// Fixed at construction; when true, Add, Remove and Clear throw NotSupportedException
-		/// while reads still work.
+		/// Fixed at construction; when true, every member that would change the list throws
+		/// NotSupportedException while reads still work.
 		/// </summary>
 		private bool readOnly;
 
 		internal ConnectionList(ICollection list, bool readOnly)
 		{
 			// Copies the source at construction, so this list never reflects later changes to it.
+			// Entries are kept as the source held them, so some may be Connection objects rather
+			// than cores; IndexOf allows for both.
 			m_List = new ArrayList(list);
 			this.readOnly = readOnly;
 		}
 
 		public void Add(Connection value)
 		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Add(UnwrapHelper(value));
 		}
 
+		/// <summary>
+		/// Stores the connection's core at the given position and moves later entries up by one.
+		/// An index equal to Count appends; any other index outside the list makes the ArrayList
+		/// throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void Insert(int index, Connection value)
+		{
+			CheckWritable();
+			m_List.Insert(index, UnwrapHelper(value));
+		}
+
 		public bool Contains(Connection value)
 		{
-			// Looks for the unwrapped core, so a wrapper built over a stored core is matched by
-			// the core it holds.
-			return m_List.Contains(UnwrapHelper(value));
-		}
-
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the same core as the given connection, or
+		/// -1 when there is none. A null connection matches a null entry.
+		/// </summary>
+		public int IndexOf(Connection value)
+		{
+			object core = UnwrapHelper(value);
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				// Both sides are unwrapped, so an entry is found whether it is held as a core or
+				// as a Connection.
+				object item = UnwrapHelper(m_List[i]);
+				if (item == null ? core == null : item.Equals(core))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the first entry that IndexOf finds; the result is true exactly when an entry
+		/// was removed.
+		/// </summary>
 		public bool Remove(Connection value)
 		{
-			if (readOnly)
-				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			bool r = m_List.Contains(value);
-			m_List.Remove(UnwrapHelper(value));
-			return r;
+			CheckWritable();
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			m_List.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position and moves later entries down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckWritable();
+			m_List.RemoveAt(index);
 		}
 
 		public void CopyTo(Connection[] array, int index)
@@ -718,18 +761,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads wrap the stored core, so reading one position twice can give two Connection
+		/// objects over the same core; writes store the core of the connection handed in.
+		/// </summary>
+		public Connection this[int index]{
+			get{
+				return (Connection) WrapHelper(m_List[index]);
+			}
+			set{
+				CheckWritable();
+				m_List[index] = UnwrapHelper(value);
+			}
+		}
+
 		public void Clear()
+		{
+			CheckWritable();
+			m_List.Clear();
+		}
+
+		public bool IsReadOnly{
+			get{
+				return readOnly;
+			}
+		}
+
+		/// <summary>
+		/// Called first by every member that changes the list, so a read-only list refuses before
+		/// any index is looked at.
+		/// </summary>
+		private void CheckWritable()
 		{
 			if (readOnly)
 				throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Clear();
-		}
-
-		public bool IsReadOnly{
-			get{
-				return readOnly;
-			}
-		}
+		}
+
 		/// <summary>
 		/// Non-generic enumeration uses WrappedListEnumerator with the same Wrap function.
 		/// </summary>
